Civilization parameters and conversation topics are loaded as swappable assets, yet swapping either one has no effect on a running game. CivParams keeps returning the object read at startup, and ConversationNetwork stays built from the first topic list, so tuning them needs a restart although the planet parameters do not share that limit.

Anyone who reads CivParams or ConversationNetwork after a swap should get the current data, with the property types unchanged and no rebuilding while nothing has been swapped. If a swapped-in topic list turns out to be faulty, the error should surface and the last working network should stay in use.

The settings load two assets through LoadSwapable and then throw away the very thing that makes them swappable. For civilizations, the handle is cast to CivilizationParameters on the same line that loads it, and only the resulting object is stored. For topics, the handle is a local variable that is passed to LoadConversationNetwork, used there twice through its Asset property, and then dropped. After loading, nothing here remembers either handle.

I infer from the names that a swap makes the handle's Asset return a new object while the handle itself stays the same. I still have to check that against the handle class, but nothing else would give a handle much purpose. On that reading, a swap today changes the handle and leaves both CivParams and ConversationNetwork pointing at the objects from startup.

The obvious model is PlanetParams, which is exposed as an AssetHandle so that each caller can reach the current asset. I do not want that for CivParams. Callers go straight through it, for instance to Danger.DangerShrinkRatePanic in the growth code and to War in the war code, and Government assigns it to a field of its own. Changing the property type would at least force the member accesses to be rewritten. Keeping the type and resolving the handle inside the getter gives those callers fresh data without touching them.

A different route is a refresh method that the game loop calls after a swap. That needs a caller elsewhere and leaves a window in which the properties are stale. Raising an event from the handle would be neater, but I know of no such event on it, and I do not want to assume one. Asking the handle at the moment of the read relies only on Asset, which the topic code already uses.

For CivParams the getter is therefore tiny: it returns civParamsHandle.Asset. The one subtlety is loading. Instance is published before any content is loaded, so something being deserialized can reach CivParams early, and today it gets null. The getter has to keep that answer when the handle field is not yet set, so it tests for null first and does not dereference it.

ConversationNetwork is harder, because it is derived data. The network is constructed from an initialized TopicList, so returning something current means noticing that the list has changed and building again. Building on every read would be wasteful, and it would also hand out a different network each time. I keep the list last taken up in conversationTopics and compare it by reference with the one the handle holds. When nothing has been swapped, a read costs one comparison and returns the same network object as before.

The order inside the rebuild matters. I record the new list before calling Initialize on it, not after the network exists. That way Initialize runs once per list object, and I do not need to know whether it tolerates a second call. It also prevents endless recursion: if anything inside Initialize or the SemanticNetwork constructor reads ConversationNetwork, the comparison already matches and the read returns the previous network, or null on the very first build, which is what such a read gets today.

The same order settles what happens with a faulty list. If Initialize or the constructor throws after a swap, the exception goes to whoever made that read, and conversationNetwork still holds the last network that worked. Later reads return that one until another list is swapped in. Recording the list only after success would instead retry the broken list and throw on every read. I considered catching the exception, but then a typing mistake in a topics file would look as if the swap had simply been ignored.

The first build has to stay in LoadSettings. Leaving it to the first read would be possible now that the getter can build, but a broken topic list would then fail in the middle of play and not while loading, and the cost would move there too. So LoadSettings assigns the handle and calls the refresh at once, in the same position as before, just ahead of LoadGiantSettings. The one difference I can find is a handle whose Asset is null from the start: today that throws on Initialize, whereas the comparison would now treat null as already taken up. Loading a missing asset probably throws well before that.

Take the panic shrink rate as an example. Suppose the civilizations asset has DangerShrinkRatePanic at 2 at startup, and a swapped-in version has it at 5. Under the present lines CivParams.Danger.DangerShrinkRatePanic is 2 for as long as the settings live, because the property holds the first object. With the handle kept, a read before the swap gives 2 and the next read after it gives 5.

For topics, call the startup list A and the replacement B. Today the network is built from A, and RetrieveTopics keeps answering from A whatever the handle holds. With the new getter, reads before the swap return A's network unchanged. The first read after it sees B, initializes B, builds a network from it and returns that, and further reads return that same network. If the swap happens between the comparison and the build, the local variable ensures that the list compared is also the one initialized, and the newer list is picked up on the next read.

There are limits I accept. Government stores CivParams in a field, so a government that already exists keeps the old values until that assignment runs again; I say so in the property's summary and do not try to push new values into holders. I also add no locking, on the expectation that the network is read from the game's update thread, which is probably so. Both properties lose their private setters, which matters only to code that sets them through reflection. The test fixture does that with Instance, and Instance keeps its setter.

Tests should pin down four things with a handle whose asset can be replaced: CivParams returns the new object after a swap; two reads of ConversationNetwork without a swap return the same reference; a read after a swap returns a different network that answers with the new topics; and a list that throws in Initialize surfaces its exception once, after which the earlier network is returned. The file's header comment also has to change, since it says that the properties are assigned only from the constructor, and that stops being true for the conversation network.

@@ -1,10 +1,14 @@
 /*
  * Central store of game-model settings loaded through the content manager: name-generator
  * rulesets, planet and civilization parameters, the flora, animal, mine, aspect, challenge and
- * ambassador databases, the conversation network and per-giant settings. Everything is loaded from
- * the constructor, and the properties are assigned only there. The object is published through the
- * static Instance property, so other code, such as mine deserialization, reaches the definitions
- * without holding a reference.
+ * ambassador databases, the conversation network and per-giant settings. Everything is first loaded
+ * from the constructor, and most properties are assigned only there. CivParams and
+ * ConversationNetwork are the exceptions: they are answered from the asset that their swappable
+ * handle holds at the time of the read, so a swapped asset reaches callers without a new
+ * ModelSettings. PlanetParams hands out its handle directly and leaves that step to the caller.
+ *
+ * The object is published through the static Instance property, so other code, such as mine
+ * deserialization, reaches the definitions without holding a reference.
  */
 using System.Collections.Generic;
 using Game.Settings.Grammar;
@@ -23,6 +27,16 @@
 namespace Reus.Model {
     public class ModelSettings {
         private readonly ReferencedContentManager contentManager;
+
+        // Kept for the lifetime of the settings, so that a swapped asset can be picked up. Both are
+        // null until LoadSettings has reached them.
+        private AssetHandle<CivilizationParameters> civParamsHandle;
+        private AssetHandle<TopicList> topicListHandle;
+
+        // The last network that was built successfully, and the topic list that was last taken up.
+        // They belong together unless building from that list failed or is still going on.
+        private SemanticNetwork conversationNetwork;
+        private TopicList conversationTopics;
 
         public ModelSettings(ReferencedContentManager contentManager, IUnlockService unlockService) {
             // Instance is assigned before any content loads, so code running during loading
@@ -55,8 +69,16 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The civilization parameters as they stand now. After a swap this is a different object, so
+        /// code that stores the result keeps the values from before the swap.
+        /// </summary>
         public CivilizationParameters CivParams {
-            get; private set;
+            get {
+                // Other assets may ask for this while they are being loaded; until the handle
+                // exists the answer is null.
+                return civParamsHandle == null ? null : civParamsHandle.Asset;
+            }
         }
 
         public CivChallengeDefinitionDatabase ChallengeDefinitions {
@@ -79,8 +101,18 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The network for the topic list as it stands now. It is rebuilt on the first read after the
+        /// topic list has been swapped; otherwise every read returns the same network.
+        /// </summary>
         public SemanticNetwork ConversationNetwork {
-            get; private set;
+            get {
+                // Stays null until the topics have been loaded.
+                if (topicListHandle != null) {
+                    RefreshConversationNetwork();
+                }
+                return conversationNetwork;
+            }
         }
 
         public IUnlockService UnlockService {
@@ -109,20 +141,40 @@
             AnimalDefinitions = contentManager.Load<AnimalDefinitionDatabase>("Settings/Model/AnimalsI18n");
             MineDefinitions = contentManager.Load<MineDefinitionDatabase>("Settings/Model/MinesI18n");
             AspectParams = contentManager.Load<AspectDefinitionDatabase>("Settings/Model/Aspects");
-            CivParams = (CivilizationParameters) contentManager.LoadSwapable<CivilizationParameters>("Settings/Model/Civilizations");
+            // The handle is kept rather than its asset, so that CivParams follows a swap.
+            civParamsHandle = contentManager.LoadSwapable<CivilizationParameters>("Settings/Model/Civilizations");
             ChallengeDefinitions = contentManager.Load<CivChallengeDefinitionDatabase>("Settings/Model/CivChallengesI18n");
             AmbassadorDefinitions = contentManager.Load<AmbassadorDefinitionDatabase>("Settings/Model/Ambassadors");
             CityNamesRuleset = contentManager.Load<Ruleset>("Settings/Controller/NameGenerator/CityNames");
             UnlockService = unlockService;
-            AssetHandle<TopicList> topicListHandle = contentManager.LoadSwapable<TopicList>("Settings/Model/Topics");
-            LoadConversationNetwork(topicListHandle);
+            topicListHandle = contentManager.LoadSwapable<TopicList>("Settings/Model/Topics");
+            // Built here rather than on the first read, so that a faulty topic list still fails
+            // during loading.
+            RefreshConversationNetwork();
             LoadGiantSettings();
         }
 
-        private void LoadConversationNetwork(AssetHandle<TopicList> topicListHandle) {
+        /// <summary>
+        /// Builds the conversation network from the topic list that the handle holds now, unless that
+        /// list has already been taken up. Every read of ConversationNetwork comes through here; when
+        /// nothing has been swapped it costs a single reference comparison.
+        /// </summary>
+        private void RefreshConversationNetwork() {
+            // Read once, so that the list compared, initialized and built from is the same object
+            // even if a swap happens in between.
+            TopicList topics = topicListHandle.Asset;
+            if (object.ReferenceEquals(topics, conversationTopics)) {
+                return;
+            }
+
+            // Recorded before the work starts: each list is initialized only once, and a read of
+            // ConversationNetwork from within the build gets the previous network. If the build
+            // throws, that previous network stays in use until the next swap.
+            conversationTopics = topics;
+
             // The loaded topic list is initialized before SemanticNetwork receives it.
-            topicListHandle.Asset.Initialize();
-            ConversationNetwork = new SemanticNetwork(topicListHandle.Asset);
+            topics.Initialize();
+            conversationNetwork = new SemanticNetwork(topics);
         }
 
         /// <summary>
